The command driver can only start a touch: `tap NAME` sends one frame with a touch beginning on an object, and the finger is never lifted or moved. Game code that reacts to a press being held, to a touch ending, or to a swipe or drag therefore cannot be driven from typed commands or from the tests. Add a `hold NAME SECONDS` command and a `drag NAME X Y` command. The first keeps a finger still on an object and then lifts it. The second moves a finger from an object to a world position that `show` reports. Both should run real frames and find objects the same way `tap` does.

Today `Run` splits a line into a command word and the rest, and dispatches to `Press`, `Tap`, `Wait` or `Show`. Anything it does not recognise, including `wait` with a number it cannot parse, falls through to the default branch, which prints a usage line. `Tap` looks for an active root object whose name matches the whole argument. It projects the object's position through `Camera.main` and checks that the pixel lies within the camera's width and height. It then runs exactly one `Engine.Frame` with a `Touch` in phase `Began`. No frame ever carries `Moved`, `Stationary` or `Ended`. To the game, every touch begins and then vanishes. That leaves no way to exercise long presses, release handling or dragging.

I want two new commands that fit the existing grammar. `hold NAME SECONDS` sends a `Began` touch on the object, then `Stationary` frames for the given game time, then an `Ended` frame at the same pixel. `drag NAME X Y` sends `Began` on the object, then a series of `Moved` frames along a straight line to the pixel of the world point (X, Y), then `Ended` there. I use world coordinates for the target because `show` prints object positions as world x and y with one decimal. A user can read a destination straight off that listing, for example the position of a slot they want to drop a piece into. Pixel offsets would force them to know the screen size.

Both commands need the same object lookup that `Tap` performs, including the "is not on screen" message. Copying that loop twice more would be the wrong way, so I move it into a helper, `OnScreen`. It returns the first matching object the camera shows, or prints the existing message and returns null. `Tap` becomes a thin caller of it and keeps its behaviour exactly. It still sends a single `Began` frame and never lifts the finger, and it prints the same text when nothing matches. I keep that deliberately, because tests probably depend on tap's current frame count. A small `Pixel` helper wraps `Camera.main.WorldToScreenPoint` so the projection is written once.

Parsing is the awkward part. `Tap` treats the whole argument as the name, so names with spaces already work there. For the new commands I take the numbers from the end of the argument and treat everything before them as the name. The helper `TrySplit` splits on spaces and needs more words than numbers. It parses the trailing ones with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, as `wait` does, and joins the leading words back with single spaces. A name with doubled spaces would therefore not match, which I accept, since object names rarely contain them. When parsing fails, the `when` guard on the case is false. The line then reaches the default branch and prints the usage text, the same way a bad `wait` behaves now. I extend that usage text to list `hold NAME SECONDS` and `drag NAME X Y`. This is the only visible change for existing inputs.

For `hold`, the frame count follows `Wait`: `Math.Max(1, (int)Math.Round(seconds / FrameTime))`. The `Began` frame counts as the first frame of holding, so `frames - 1` stationary frames follow before the `Ended` frame. With `hold Start 1` and `FrameTime` at 1/30, frames is 30. The game sees one `Began`, 29 `Stationary` and one `Ended`, which is 31 frames in all. With `hold Start 0`, frames is 1, so the game gets a `Began` and then an `Ended` on the next frame, a tap that is actually released. The same input under the present code is simply "Unknown command: hold Start 0 (press METHOD, tap NAME, wait SECONDS, show)".

For `drag`, the duration is fixed rather than given. A new constant `DragFrames` of 10 makes a drag last a third of a second of game time, short enough to read as a swipe in most games. Each `Moved` frame places the finger at `Vector2.Lerp(start, end, i / DragFrames)` for i from 1 to 10. It sets `deltaPosition` to the step from the previous position and `deltaTime` to `FrameTime`, so code reading either field sees consistent motion. The final `Ended` frame sits at the end pixel with a zero `deltaPosition`. For `drag Ball 2 -1`, the name is "Ball" and the target is the world point (2, -1) at the ball's own z. Its pixel comes from the same camera. The game receives 12 frames: one `Began`, ten `Moved` and one `Ended`.

I use the dragged object's z for the target point and not 0. The projection then stays in the object's plane, which matters with a perspective camera. With an orthographic camera it makes no difference. I only check that the starting object is on screen, not the target. A drag that ends off screen is a legitimate gesture, and a game may want to test how it handles one.

In the switch I give the pattern variables distinct names, `held`, `time`, `dragged` and `target`, so they do not shadow `seconds` from the `wait` case. The `Touch` struct is built with object initialisers as `Tap` already does. I set `phase`, `position`, `deltaPosition` and `deltaTime`, all settable on Unity's `Touch`. `Engine.Frame` is called with the same two-argument form `Tap` uses, so nothing new is needed from the engine side.

Nothing else in the file changes. `Press`, `Wait` and `Show` are untouched, and `Objects()` still returns only root objects. The new commands therefore see exactly the objects `tap` sees. The existing callers that pass `"wait 0"` or arbitrary command lines keep working. Only the usage message for unknown lines grows.

A test should pin down several points. `hold NAME 1` produces 31 frames and ends with an `Ended` phase at the starting pixel. `hold NAME 0` produces exactly two frames. `drag NAME X Y` ends its touch at the pixel of (X, Y) after ten `Moved` frames, and the deltas sum to the full displacement. A name that is not on screen still prints "NAME is not on screen" for all three touch commands. `hold NAME abc` and `drag NAME 1` fall through to the usage message.

@@ -15,6 +15,11 @@
     /// </summary>
     const float FrameTime = 1f / 30f;
 
+    /// <summary>
+    /// The number of frames in which a drag moves from its start to its end.
+    /// </summary>
+    const int DragFrames = 10;
+
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -23,9 +28,11 @@
         {
             case "press": Press(argument); break;
             case "tap": Tap(argument); break;
+            case "hold" when TrySplit(argument, 1, out string held, out float[] time): Hold(held, time[0]); break;
+            case "drag" when TrySplit(argument, 2, out string dragged, out float[] target): Drag(dragged, new Vector2(target[0], target[1])); break;
             case "wait" when float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds): Wait(seconds); break;
             case "show": Show(); break;
-            default: Console.WriteLine("Unknown command: " + line + " (press METHOD, tap NAME, wait SECONDS, show)"); break;
+            default: Console.WriteLine("Unknown command: " + line + " (press METHOD, tap NAME, hold NAME SECONDS, drag NAME X Y, wait SECONDS, show)"); break;
         }
     }
 
@@ -53,17 +60,11 @@
     /// </summary>
     static void Tap(string name)
     {
-        Camera camera = Camera.main;
-        foreach (GameObject gameObject in Objects().Where(g => g.activeSelf && g.name == name))
+        GameObject gameObject = OnScreen(name);
+        if (gameObject != null)
         {
-            Vector3 pixel = camera.WorldToScreenPoint(gameObject.transform.position);
-            if (pixel.x >= 0f && pixel.x <= camera.pixelWidth && pixel.y >= 0f && pixel.y <= camera.pixelHeight)
-            {
-                Engine.Frame(FrameTime, new Touch { phase = TouchPhase.Began, position = pixel });
-                return;
-            }
+            Engine.Frame(FrameTime, new Touch { phase = TouchPhase.Began, position = Pixel(gameObject.transform.position) });
         }
-        Console.WriteLine(name + " is not on screen");
     }
 
     /// <summary>
@@ -78,6 +79,50 @@
         }
     }
 
+    /// <summary>
+    /// A touch that begins on the object, stays still for that much game time and then ends.
+    /// </summary>
+    static void Hold(string name, float seconds)
+    {
+        GameObject gameObject = OnScreen(name);
+        if (gameObject == null)
+        {
+            return;
+        }
+        Vector2 pixel = Pixel(gameObject.transform.position);
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        Engine.Frame(FrameTime, new Touch { phase = TouchPhase.Began, position = pixel });
+        for (int i = 1; i < frames; i++)
+        {
+            Engine.Frame(FrameTime, new Touch { phase = TouchPhase.Stationary, position = pixel, deltaTime = FrameTime });
+        }
+        Engine.Frame(FrameTime, new Touch { phase = TouchPhase.Ended, position = pixel, deltaTime = FrameTime });
+    }
+
+    /// <summary>
+    /// A touch that begins on the object, moves in a straight line over DragFrames frames to the
+    /// pixel of the world point X Y and ends there.
+    /// </summary>
+    static void Drag(string name, Vector2 target)
+    {
+        GameObject gameObject = OnScreen(name);
+        if (gameObject == null)
+        {
+            return;
+        }
+        Vector2 start = Pixel(gameObject.transform.position);
+        Vector2 end = Pixel(new Vector3(target.x, target.y, gameObject.transform.position.z));
+        Vector2 previous = start;
+        Engine.Frame(FrameTime, new Touch { phase = TouchPhase.Began, position = start });
+        for (int i = 1; i <= DragFrames; i++)
+        {
+            Vector2 position = Vector2.Lerp(start, end, (float)i / DragFrames);
+            Engine.Frame(FrameTime, new Touch { phase = TouchPhase.Moved, position = position, deltaPosition = position - previous, deltaTime = FrameTime });
+            previous = position;
+        }
+        Engine.Frame(FrameTime, new Touch { phase = TouchPhase.Ended, position = end, deltaTime = FrameTime });
+    }
+
     static void Show()
     {
         Console.WriteLine("Scene " + SceneManager.GetActiveScene().name);
@@ -90,4 +135,47 @@
     }
 
     static GameObject[] Objects() => SceneManager.GetActiveScene().GetRootGameObjects();
+
+    /// <summary>
+    /// The first active object of that name that the camera shows, or null after saying that
+    /// none is on screen.
+    /// </summary>
+    static GameObject OnScreen(string name)
+    {
+        Camera camera = Camera.main;
+        foreach (GameObject gameObject in Objects().Where(g => g.activeSelf && g.name == name))
+        {
+            Vector3 pixel = camera.WorldToScreenPoint(gameObject.transform.position);
+            if (pixel.x >= 0f && pixel.x <= camera.pixelWidth && pixel.y >= 0f && pixel.y <= camera.pixelHeight)
+            {
+                return gameObject;
+            }
+        }
+        Console.WriteLine(name + " is not on screen");
+        return null;
+    }
+
+    static Vector3 Pixel(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+
+    /// <summary>
+    /// Splits "NAME N1 N2 ..." into the name and the last count numbers.
+    /// </summary>
+    static bool TrySplit(string argument, int count, out string name, out float[] numbers)
+    {
+        string[] words = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        name = string.Join(" ", words.Take(words.Length - count));
+        numbers = new float[count];
+        if (words.Length <= count)
+        {
+            return false;
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (!float.TryParse(words[words.Length - count + i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
